Pipe selection covers only one product. getDiamCommerciale always answers with a medium-series steel size in inches, so a network in copper or multilayer pipe gets the wrong size. Once a size is chosen, its actual bore cannot be read back either, although the velocity and head loss formulas need it.

We want commercial sizes for steel, copper and multilayer. For a chosen size and material, the bore, a typical roughness and the continuous head loss should be available. Steel stays the default, and existing calls must keep their present results.

Today getDiamCommerciale takes a required bore in millimetres and walks _DiamInterni until it finds a value that is at least D. It then returns the name at the same index in _DiamCommerciali. Both arrays describe one product, steel pipe to UNI EN 10255, and the caller has no way to ask for anything else.

That is a real limit for water distribution, where copper and multilayer pipe are common. Their sizes are named by outside diameter and wall thickness, not in inches, and their bores do not line up with the steel series. A steel name cannot simply be relabelled; the lookup has to run over a different table.

The second gap is that the bore is lost as soon as the name is returned. calcVmaxDiramazione wants an internal diameter in millimetres and calcJ wants one in metres, but getDiamCommerciale hands back only text such as "3/4". The bore of the chosen pipe sits in a private array, so a caller that wants the actual velocity has to keep its own copy of the table or work with the theoretical diameter.

An example makes both points concrete. A flow of 0.5 l/s with a velocity limit of 2 m/s needs a bore of about 17.8 mm. The present loop skips 12.5 and 16.1, stops at 21.7 and returns "3/4". With the new tables the default call still returns "3/4", while copper gives "22x1" and multilayer gives "26x3", both with a 20 mm bore. The real velocity is then about 1.35 m/s in the steel pipe and about 1.59 m/s in the other two, and neither figure can be derived from the size name today.

I turn the two arrays into arrays of arrays indexed by material and keep the steel rows exactly as they are, in the same order. The material is an int code, with 0 for steel, 1 for copper and 2 for multilayer. An enum would be more expressive, but getUC already takes its acqua argument as a documented 0, 1 or 2, and a second convention in the same small class would be harder to remember. The alternative of one lookup method per material would repeat the same loop three times, so I reject it.

On getDiamCommerciale the material becomes an optional last parameter with default 0, which is the same device calcQDiramazione uses for UCpicco. The existing calls pass only the diameter, for example when filling Dcalda and Dfredda, so they compile as they are and read the steel row. The compiled signature does change, however, so any assembly that calls this method has to be rebuilt together with this one. I accept that because an extra overload would only add a second entry point for the same lookup.

The inverse lookup is getDiamInterno, which searches the names of the requested material and returns the bore at that index. It must return something sensible for the two answers of getDiamCommerciale that are not sizes, namely "-" and the form with a leading ">" for a bore beyond the table. Neither appears in the table, so both give 0, and so does a steel name combined with the copper code. Returning 0 for something that does not apply is what getUC already documents.

Roughness has to travel with the material. If only the bores were added, a caller could easily combine a copper bore with the roughness used for steel. At 0.5 l/s in a 20 mm bore, calcJ gives roughly 0.155 m/m with a roughness of 0.0015 mm and roughly 0.24 m/m with 0.15 mm, so the mistake is worth about half as much again. I therefore store one typical value per material beside the bores: 0.15 mm for galvanised steel, 0.0015 mm for copper and 0.007 mm for multilayer.

The head loss of a commercial pipe then needs only the size name, the flow and the material. The new method converts millimetres and litres per second to the metres and cubic metres per second that calcJ expects, which are the conversions the existing callers already write by hand with their divisions by 1000. For "3/4" steel at 0.5 l/s it gives about 0.156 m/m, very close to the copper "22x1" figure: the smaller copper bore is offset by its smoother wall. calcJ itself keeps its formula, its signature and its units, so callers that supply their own roughness get what they get now.

An unknown material code needs a decision. Indexing the tables directly would throw an IndexOutOfRangeException. Instead I check the code in one private helper and return the neutral values: "-" from getDiamCommerciale and 0 from the numeric methods. A roughness of 0 would mean a perfectly smooth pipe, but it cannot slip into the head loss of a commercial size, because the bore for the same unknown code is also 0 and the method returns before reaching calcJ.

The limits of the copper and multilayer tables differ from steel, and the fallback has to follow the selected row. A required bore of 60 mm gives "2 1/2" in steel, but it exceeds the largest copper bore of 50 mm and gives ">54x2". For steel the text beyond 155.4 mm stays ">6". The comparison remains "at least D", so a required bore of exactly 20 mm still accepts the 20 mm pipe.

Some comments need to move with the code. The summary of getDiamCommerciale says the size is in inches, which becomes true only for steel, so I reword it and give examples for the other materials. The parameter notes on calcVmaxDiramazione and calcJ now point to the lookups that supply their inputs, with the units spelled out, because the lookups return millimetres and calcJ takes metres.

Tests should first pin the steel results: "3/4" for 17.8, "-" for 0 and ">6" above 155.4, all without the new argument. They should then check that the name and bore rows have equal length for every material, since a slip there would pair a pipe with the wrong bore. For copper and multilayer the bore can also be checked as the outside diameter minus twice the wall, which guards against typing errors. Finally, a round trip from getDiamCommerciale through getDiamInterno should never yield a bore smaller than the one requested when the size exists.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Calcoli per le reti di acqua fredda e calda (adduzione idrica, antincendio, gas):
     /// unità di carico degli apparecchi, portate di progetto, velocità, diametri e perdite di carico.
+    /// Tubi commerciali in acciaio, rame e multistrato.
     /// Unità di carico secondo UNI EN 806-3 (1 UC = 0.1 l/s).
     /// </summary>
     public class libf_QBianche
@@ -56,7 +57,7 @@
         /// Velocità nella tubazione
         /// </summary>
         /// <param name="Q">Portata l/s</param>
-        /// <param name="diametro">Diametro interno mm</param>
+        /// <param name="diametro">Diametro interno mm (per un tubo commerciale vedi getDiamInterno)</param>
         /// <returns>m/s</returns>
         public static double calcVmaxDiramazione(double Q, double diametro)
         {
@@ -77,28 +78,75 @@
             return Math.Sqrt(4.0 * (Q / 1000.0) / (Math.PI * Vmax)) * 1000.0;
         }
 
-        // tubi in acciaio serie media UNI EN 10255: diametro nominale e diametro interno (mm)
-        private static readonly string[] _DiamCommerciali = { "3/8", "1/2", "3/4", "1", "1 1/4", "1 1/2", "2", "2 1/2", "3", "4", "5", "6" };
-        private static readonly double[] _DiamInterni = { 12.5, 16.1, 21.7, 27.3, 36.0, 41.9, 53.1, 68.9, 80.9, 105.3, 130.0, 155.4 };
+        // tubi commerciali per materiale: 0 = acciaio serie media UNI EN 10255 (pollici),
+        // 1 = rame UNI EN 1057, 2 = multistrato UNI EN ISO 21003 (diametro esterno x spessore, mm)
+        private static readonly string[][] _DiamCommerciali =
+        {
+            new[] { "3/8", "1/2", "3/4", "1", "1 1/4", "1 1/2", "2", "2 1/2", "3", "4", "5", "6" },
+            new[] { "12x1", "15x1", "18x1", "22x1", "28x1.5", "35x1.5", "42x1.5", "54x2" },
+            new[] { "16x2", "20x2", "26x3", "32x3", "40x3.5", "50x4", "63x4.5" }
+        };
+        // diametri interni (mm), nello stesso ordine di _DiamCommerciali
+        private static readonly double[][] _DiamInterni =
+        {
+            new[] { 12.5, 16.1, 21.7, 27.3, 36.0, 41.9, 53.1, 68.9, 80.9, 105.3, 130.0, 155.4 },
+            new[] { 10.0, 13.0, 16.0, 20.0, 25.0, 32.0, 39.0, 50.0 },
+            new[] { 12.0, 16.0, 20.0, 26.0, 33.0, 42.0, 54.0 }
+        };
+        // scabrezza assoluta tipica (mm): acciaio zincato, rame, multistrato
+        private static readonly double[] _Scabrezze = { 0.15, 0.0015, 0.007 };
+
+        // true se il codice del materiale è presente nelle tabelle
+        private static bool materialeValido(int materiale)
+        {
+            return materiale >= 0 && materiale < _DiamCommerciali.Length;
+        }
 
         /// <summary>
-        /// Diametro commerciale (pollici) con diametro interno non inferiore a D
+        /// Diametro commerciale con diametro interno non inferiore a D
         /// </summary>
         /// <param name="D">Diametro interno richiesto mm</param>
-        /// <returns>Es. "3/4"; "-" se D è nullo</returns>
-        public static string getDiamCommerciale(double D)
+        /// <param name="materiale">0 = acciaio, 1 = rame, 2 = multistrato</param>
+        /// <returns>Es. "3/4" (acciaio, pollici), "22x1" (rame), "26x3" (multistrato);
+        /// "-" se D è nullo o il materiale non è previsto</returns>
+        public static string getDiamCommerciale(double D, int materiale = 0)
         {
-            if (D <= 0) return "-";
-            for (int i = 0; i < _DiamInterni.Length; i++)
-                if (_DiamInterni[i] >= D) return _DiamCommerciali[i];
-            return ">" + _DiamCommerciali[_DiamCommerciali.Length - 1];
+            if (D <= 0 || !materialeValido(materiale)) return "-";
+            string[] nomi = _DiamCommerciali[materiale];
+            double[] interni = _DiamInterni[materiale];
+            for (int i = 0; i < interni.Length; i++)
+                if (interni[i] >= D) return nomi[i];
+            return ">" + nomi[nomi.Length - 1];
+        }
+
+        /// <summary>
+        /// Diametro interno di un tubo commerciale
+        /// </summary>
+        /// <param name="Diam">Diametro commerciale come restituito da getDiamCommerciale</param>
+        /// <param name="materiale">0 = acciaio, 1 = rame, 2 = multistrato</param>
+        /// <returns>mm (0 se il diametro non esiste per quel materiale)</returns>
+        public static double getDiamInterno(string Diam, int materiale = 0)
+        {
+            if (!materialeValido(materiale)) return 0;
+            int i = Array.IndexOf(_DiamCommerciali[materiale], Diam);
+            return i < 0 ? 0 : _DiamInterni[materiale][i];
+        }
+
+        /// <summary>
+        /// Scabrezza assoluta tipica del materiale
+        /// </summary>
+        /// <param name="materiale">0 = acciaio, 1 = rame, 2 = multistrato</param>
+        /// <returns>mm (0 se il materiale non è previsto)</returns>
+        public static double getScabrezza(int materiale)
+        {
+            return materialeValido(materiale) ? _Scabrezze[materiale] : 0;
         }
 
         /// <summary>
         /// Perdita di carico continua (Colebrook-White, acqua a 15°C)
         /// </summary>
-        /// <param name="D">Diametro interno m</param>
-        /// <param name="k">Scabrezza m</param>
+        /// <param name="D">Diametro interno m (getDiamInterno lo restituisce in mm)</param>
+        /// <param name="k">Scabrezza m (getScabrezza la restituisce in mm)</param>
         /// <param name="Q">Portata m³/s</param>
         /// <returns>Cadente piezometrica m/m</returns>
         public static double calcJ(double D, double k, double Q)
@@ -122,5 +170,19 @@
             }
             return lambda / D * V * V / (2.0 * g);
         }
+
+        /// <summary>
+        /// Perdita di carico continua di un tubo commerciale, con la scabrezza tipica del materiale
+        /// </summary>
+        /// <param name="Diam">Diametro commerciale come restituito da getDiamCommerciale</param>
+        /// <param name="Q">Portata l/s</param>
+        /// <param name="materiale">0 = acciaio, 1 = rame, 2 = multistrato</param>
+        /// <returns>Cadente piezometrica m/m (0 se il diametro non esiste per quel materiale)</returns>
+        public static double calcJCommerciale(string Diam, double Q, int materiale = 0)
+        {
+            double D = getDiamInterno(Diam, materiale);
+            if (D <= 0) return 0;
+            return calcJ(D / 1000.0, getScabrezza(materiale) / 1000.0, Q / 1000.0);
+        }
     }
 }
